The harness-only image is always a single bitmap covering the whole assembly. For a long harness the resolution actually used can end up below the one asked for, and there is no way to print the harness over several sheets at a readable scale. We need to be able to get the harness as a grid of equally sized pages, with a page size and overlap chosen by the caller. Each page should say where it sits in the grid, and pages the harness does not reach should be left out. The existing single image must stay as it is.

The harness-only render produces exactly one picture. It measures the content, stores the result in `boundsPts`, asks `HarnessImageExport.Plan` for a pixel width, a pixel height and a resolution, and draws the whole of `bounds` into one `RenderTargetBitmap`. The caller learns the resolution through `usedDpi`, which is taken from `plan.Item3` and not from `requestedDpi`. The method is therefore already prepared for the two to differ.

I infer that the planner lowers the resolution when the content would need too many pixels; otherwise there would be little reason to return one. For a compact harness this hardly matters. For a long one the entire length shares a single pixel budget, so fine detail on connectors and splices suffers most on the drawings that need it most. Even at full resolution, one very wide bitmap is awkward to put on paper.

A caller cannot easily work around this from outside. It could slice the returned bitmap, but by then the detail is already gone. The split has to happen where the canvas is still a vector source, between measuring and rasterising. At that point the `VisualBrush` takes an absolute `Viewbox`, so pointing it at a part of the content instead of all of it gives a page at its own resolution.

The obstacle is that measuring, rasterising and restoring all sit in one method body. The comment beside the empty-content return says the finally block still restores the view, so any capture has to run inside that same try. Calling the present method once per page would not help: it has no way to accept a region, and every call would hide the layers, refresh the canvas and measure again.

So I separate the preparation from what is done with it. `WithHarnessContentOnly` keeps the existing preparation and measuring, then calls a callback with the overall bounds and the bounds of each element. `RenderHarnessOnly` becomes one user of it and the new `RenderHarnessTiles` the other. Both rasterise through `CaptureHarnessRegion`, which holds the brush, the drawing visual, the bitmap and the call to `HarnessImageExport.Finish` just as they are now, with the region in place of `bounds`.

I considered copying the method and altering the end of the copy. That would leave two versions of a delicate change to the live canvas, and they would drift apart. Returning a disposable scope would also work, but the order of the restore steps matters and the finally block already expresses it. A callback leaves that block where it is. Its one cost is that C# does not let a lambda use out parameters, which is why the results travel through locals before `boundsPts` and `usedDpi` are assigned.

For existing callers the single image should not change. The signature, with its default background, stays the same; I know that one caller asks for 192.0 and takes the bounds through `out var`. With no view model or no visible content, the callback never runs, so the method still returns null with `Rect.Empty` and the requested resolution. The check commented as being thrown before any canvas state changes remains ahead of the preparation, and it now guards the paged render too.

The page grid starts at the top left corner of the content, and its step is the page size minus the overlap. Take content 2000 units wide and 700 high, with pages of 800 by 1000 and an overlap of 20. Today that yields one bitmap covering 2000 by 700. With the new method the horizontal step is 780, and (2000 − 800) / 780 is about 1.54, which rounds up to 2, so there are three columns. The height fits on one page, so there is one row. The pages start 0, 780 and 1560 units from the left edge, and the last one ends at 2360, past the content.

I deliberately leave that last page at full size and do not trim it. Equal pages print at the same scale, and since every page passes the same width and height to the planner, one `usedDpi` describes them all. If a page is itself too large for the requested resolution, the planner can still reduce it, and `usedDpi` reports that just as it does for the single image. The remedy is then a smaller page, which the caller controls.

A harness is rarely a filled rectangle. A trunk with one long branch leaves corners of the grid with nothing in them, and blank sheets are a nuisance. This is why the measuring loop now keeps each `childBounds` in a list as well as uniting it into the total. A page is captured only when at least one of those rectangles intersects it. The test errs on the safe side: a diagonal element has a wide bounding box, so a page may occasionally come out blank, but a page with visible content is never dropped. Because pages can be missing, the list position alone does not identify a page, so each entry carries its zero-based row and column.

Floating-point noise needs a little care. The bounds come out of transforms, and a width meant to be exactly 1580 could arrive as 1580.0000000001. With 800-unit pages and a 20-unit overlap, a plain ceiling would then add a third column for an invisible sliver. Subtracting 1e-6 of a step before rounding prevents that, and the amount it could cut off is far below a pixel at any practical page size.

The page arguments need checking because they feed the step. An overlap equal to the page size would make the step zero, and a larger one would make it negative. So the size must be positive and finite, and the overlap must be at least zero and smaller than the shorter side. The conditions are phrased so that NaN fails too. Both checks run before the canvas is touched, so bad arguments cause no flicker. An overlap just short of the page size remains legal and produces a great many pages, which is the caller's choice.

Memory is the other consideration. All pages are held in the returned list, and at 192 dpi an 800 by 1000 page is roughly 1600 by 2000 pixels at four bytes each, about 13 MB, assuming the planner does not reduce it. That seems acceptable for the handful of sheets a print job involves. Handing pages out lazily would be risky, since the canvas would remain in its stripped state for as long as the caller took to consume them.

A test should pin the grid first: the 2000 by 700 example gives columns 0, 1 and 2 in row 0, and content no larger than a page gives one entry at 0, 0. An L-shaped harness should lack the page at its empty corner while the other pages keep their row and column. An overlap equal to the shorter page side should throw. It should also confirm that the single image has the same bounds, resolution and pixel size as before, and that an empty canvas gives null from one method and an empty list from the other. How `HarnessImageExport.Finish` treats a page that is partly empty still has to be checked, since until now it has only received images cropped to the content.

@@ -18,14 +18,76 @@
         /// coverings, connectors and splices) for diagrams, PDFs, and print. The sheet,
         /// ruler, grid, nodes, dimensions, tables, annotations, interaction and title block
         /// are hidden. Zoom and pan are reset, so the full assembly is captured even beyond
-        /// the visible sheet area.
+        /// the visible sheet area. The result is one bitmap, and <paramref name="usedDpi"/> can
+        /// differ from the request; <see cref="RenderHarnessTiles"/> splits it into pages.
         /// </summary>
         public BitmapSource RenderHarnessOnly(double requestedDpi, out Rect boundsPts,
             out double usedDpi, HarnessImageBackground background = HarnessImageBackground.Transparent)
         {
-            boundsPts = Rect.Empty;
-            usedDpi = requestedDpi;
-            if (_viewModel == null) return null;
+            // Out parameters cannot be used inside the callback, so locals carry the results.
+            var contentBounds = Rect.Empty;
+            double dpi = requestedDpi;
+            BitmapSource image = null;
+            WithHarnessContentOnly((bounds, pieces) =>
+            {
+                contentBounds = bounds;
+                image = CaptureHarnessRegion(bounds, requestedDpi, background, out dpi);
+            });
+            boundsPts = contentBounds;
+            usedDpi = dpi;
+            return image;
+        }
+
+        /// <summary>
+        /// Renders the same content as <see cref="RenderHarnessOnly"/>, split row by row into
+        /// pages of <paramref name="tileSize"/> canvas units. Neighbouring pages share a strip of
+        /// <paramref name="overlap"/> units. Pages that no harness element reaches are left out,
+        /// so the zero-based row and column tell where each page belongs. The list is empty when
+        /// there is no visible content.
+        /// </summary>
+        public List<(int Row, int Column, Rect BoundsPts, BitmapSource Image)> RenderHarnessTiles(
+            double requestedDpi, Size tileSize, double overlap, out double usedDpi,
+            HarnessImageBackground background = HarnessImageBackground.Transparent)
+        {
+            // Both conditions are written so that NaN is rejected as well.
+            if (!(tileSize.Width > 0 && tileSize.Height > 0)
+                || double.IsInfinity(tileSize.Width) || double.IsInfinity(tileSize.Height))
+                throw new ArgumentOutOfRangeException(nameof(tileSize),
+                    "The page size must be positive and finite.");
+            if (!(overlap >= 0 && overlap < Math.Min(tileSize.Width, tileSize.Height)))
+                throw new ArgumentOutOfRangeException(nameof(overlap),
+                    "The overlap must be at least zero and smaller than the page.");
+
+            double dpi = requestedDpi;
+            var tiles = new List<(int Row, int Column, Rect BoundsPts, BitmapSource Image)>();
+            WithHarnessContentOnly((bounds, pieces) =>
+            {
+                double stepX = tileSize.Width - overlap, stepY = tileSize.Height - overlap;
+                int columns = CountTiles(bounds.Width, tileSize.Width, stepX);
+                int rows = CountTiles(bounds.Height, tileSize.Height, stepY);
+                for (int row = 0; row < rows; row++)
+                    for (int column = 0; column < columns; column++)
+                    {
+                        // Edge pages keep the full size, so all pages share one scale and dpi.
+                        var page = new Rect(bounds.X + column * stepX, bounds.Y + row * stepY,
+                            tileSize.Width, tileSize.Height);
+                        if (!pieces.Any(p => page.IntersectsWith(p))) continue;
+                        tiles.Add((row, column, page,
+                            CaptureHarnessRegion(page, requestedDpi, background, out dpi)));
+                    }
+            });
+            usedDpi = dpi;
+            return tiles;
+        }
+
+        /// <summary>
+        /// Shows only the harness content layers, passes their overall bounds and the bounds of
+        /// each element to <paramref name="capture"/>, then restores the view. The callback is
+        /// not called when there is no visible content.
+        /// </summary>
+        private void WithHarnessContentOnly(Action<Rect, List<Rect>> capture)
+        {
+            if (_viewModel == null) return;
             // Thrown before any canvas state is changed, so nothing needs restoring.
             if (_viewModel.Data.ZukenDrawing?.ShowOriginal == true)
                 throw new InvalidOperationException(
@@ -59,7 +121,7 @@
                 foreach (var element in layers)
                     element.Visibility = Visibility.Collapsed;
                 DrawingCanvas.Background = null;
-                // Zoom and pan are reset so the measured bounds are in unscaled canvas units.
+                // Zoom and pan are reset so measured bounds and page sizes are in unscaled canvas units.
                 ZoomTransform.ScaleX = ZoomTransform.ScaleY = 1;
                 PanTransform.X = PanTransform.Y = 0;
                 RefreshCanvas();
@@ -80,6 +142,8 @@
                 DrawingCanvas.UpdateLayout();
 
                 var bounds = Rect.Empty;
+                // Kept per element as well, so a split image can leave out pages nothing reaches.
+                var pieces = new List<Rect>();
                 // Exclude selection handles and drag shadows: content layers only.
                 foreach (var content in new[] { SegmentsLayer, CoveringsLayer, ConnectorsLayer, SplicesLayer })
                     foreach (UIElement child in content.Children)
@@ -92,34 +156,12 @@
                         try { childBounds = child.TransformToAncestor(DrawingCanvas).TransformBounds(childBounds); }
                         catch (InvalidOperationException) { continue; }
                         bounds.Union(childBounds);
+                        pieces.Add(childBounds);
                     }
-                // With no visible content, null is returned and the finally block still restores
-                // the view.
-                if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return null;
-                boundsPts = bounds;
-                var plan = HarnessImageExport.Plan(bounds.Width, bounds.Height, requestedDpi);
-                usedDpi = plan.Item3;
-
-                // The Viewbox crops to the content bounds and Stretch.Fill maps it onto a
-                // rectangle of the same size at the origin, so the bitmap starts at the content's
-                // top-left corner.
-                var brush = new VisualBrush(DrawingCanvas)
-                {
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = bounds,
-                    Stretch = Stretch.Fill,
-                    AlignmentX = AlignmentX.Left,
-                    AlignmentY = AlignmentY.Top
-                };
-                var visual = new DrawingVisual();
-                using (var context = visual.RenderOpen())
-                    context.DrawRectangle(brush, null, new Rect(0, 0, bounds.Width, bounds.Height));
-                var bitmap = new RenderTargetBitmap(plan.Item1, plan.Item2,
-                    usedDpi, usedDpi, PixelFormats.Pbgra32);
-                bitmap.Render(visual);
-                // Frozen so the bitmap is immutable and usable from other threads.
-                bitmap.Freeze();
-                return HarnessImageExport.Finish(bitmap, background);
+                // With no visible content, nothing is captured and the finally block still
+                // restores the view.
+                if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+                capture(bounds, pieces);
             }
             finally
             {
@@ -142,6 +184,41 @@
         }
 
         /// <summary>
+        /// Rasterises one region of the canvas. Only valid inside
+        /// <see cref="WithHarnessContentOnly"/>, while the other layers are hidden.
+        /// </summary>
+        private BitmapSource CaptureHarnessRegion(Rect region, double requestedDpi,
+            HarnessImageBackground background, out double usedDpi)
+        {
+            var plan = HarnessImageExport.Plan(region.Width, region.Height, requestedDpi);
+            usedDpi = plan.Item3;
+
+            // The Viewbox crops to the region and Stretch.Fill maps it onto a rectangle of the
+            // same size at the origin, so the bitmap starts at the region's top-left corner.
+            var brush = new VisualBrush(DrawingCanvas)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = region,
+                Stretch = Stretch.Fill,
+                AlignmentX = AlignmentX.Left,
+                AlignmentY = AlignmentY.Top
+            };
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+                context.DrawRectangle(brush, null, new Rect(0, 0, region.Width, region.Height));
+            var bitmap = new RenderTargetBitmap(plan.Item1, plan.Item2,
+                usedDpi, usedDpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            // Frozen so the bitmap is immutable and usable from other threads.
+            bitmap.Freeze();
+            return HarnessImageExport.Finish(bitmap, background);
+        }
+
+        // The small tolerance keeps rounding noise in the bounds from adding an empty page.
+        private static int CountTiles(double extent, double tile, double step) =>
+            1 + Math.Max(0, (int)Math.Ceiling((extent - tile) / step - 1e-6));
+
+        /// <summary>
         /// Adds the table elements with the given id (other than <paramref name="except"/>)
         /// to the drag set with their current positions, unless they are already in it.
         /// </summary>
